When a backup fails, the history entry and the chain's last error often don't explain it. mariabackup failures show only its closing output line, compression, encryption and queueing failures don't name the step, and a timeout is recorded as "Cancelled". A failed entry should state the step and the real cause, and only a requested stop should count as cancelled, including during the structure export. A failed job should leave no half-made encrypted file. An undeletable temporary zip should not fail a good backup, and a failed state save should be logged without escaping or leaving the progress display running.

The record returned by RunAsync is what an operator has to go on, and its failure text is thin in several places. The general handler copies ex.Message into both job.Message and st.LastError, and nothing says what the job was doing at the time. I want every failure after the checks to explain itself, and I want the failure path itself not to lose or leave anything it shouldn't.

The mariabackup case comes first. When res.CompletedOk is false, the thrown message holds the exit code and res.LastLine. The last line of a tool's output is usually a closing remark, while the useful line comes earlier. The output callback already recognises those earlier lines: anything containing "[error]" or "error:" goes to the log. It just never keeps one for the exception.

So I remember the first such line in toolError and use it in the message. I choose the first over the last because later errors are mostly consequences of the first. I still append the closing line, because "error:" is a loose match and could catch a harmless line; showing both means a bad match never hides what is shown today. If the two are equal, only one appears, and if the tool printed nothing useful the text says there was no output instead of ending in a bare colon.

For example, suppose the tool prints "[ERROR] Access denied for user", then "Aborting", and exits with code 1. Today the record reads "mariabackup exited with code 1: Aborting". Afterwards it reads "mariabackup exited with code 1: [ERROR] Access denied for user · Aborting". If no line matches the error test, the message is the same as now, apart from surrounding blanks on the last line.

The loop can run the tool up to three times after a deadlock, so the remembered line has to belong to the current attempt. I clear it once a retry is certain, after the check that breaks out on a non-deadlock or on the third attempt. Without that, a deadlock on the first attempt followed by a different failure on the second would be reported as a deadlock.

Next is the missing step name. Compression, encryption, hashing and queueing mostly fail with plain file errors. If encryption throws an IOException whose message is "There is not enough space on the disk.", the record today holds that sentence alone. With a step in front it becomes "Encrypting the backup: There is not enough space on the disk." I set the step just before raw is measured, before encryption, and before the encrypted file is sized, hashed and added to the spool. Until then it stays null, so the messages raised earlier keep their wording.

An obvious shortcut is to reuse the text passed to Report. I decide against it: those texts carry running byte counts, and Progress callbacks are delivered separately from the code that triggers them, so a late one could name the wrong stage. A local variable assigned in sequence cannot drift like that. I also add the innermost exception's message when the outer one doesn't already contain it, since a wrapped error otherwise hides its cause.

Cancellation has the opposite fault. The handler takes every OperationCanceledException and writes "Cancelled", without asking whether ct was actually signalled. A library that reports its own timeout that way gives a record claiming somebody stopped the job, and st.LastError is left untouched. I narrow the handler to the case where ct is cancelled. Anything else falls through to the general handler, which sets LastError, logs it and says the operation timed out or was interrupted. The scheduler awaits RunAsync with its own token, so a real stop should still be recorded as "Cancelled".

The structure export has a related slip. Its catch takes every exception, so a requested stop during the dump is logged as "Could not export the table structure" and the job carries on until something else notices the token. I let a cancellation through when ct is signalled. An ordinary dump failure, including a timeout of its own, remains a warning and the backup goes on without the structure, because the dump is best effort.

Then there is cleanup. The finally block removes the working files whose path is still set, but encPath is a local inside the try, so nothing there can remove a half-written encrypted file when encryption, hashing or queueing fails. I move it up beside the other paths and set it to null once spool.Add returns, which follows the convention already used. If Add itself throws, the file goes as well, which suits a job recorded as failed; whether Add can register an item and then throw still has to be checked.

The zip has the reverse problem: a bare File.Delete runs right after encryption succeeds. If another process holds the file open for a moment, that call throws, and a backup whose encrypted copy is complete gets recorded as failed. I make that deletion a warning and keep zipPath set when it fails, so the finally block makes one more attempt. The small helper checks that the file exists first, because File.Delete throws when the directory is missing, and a second complaint about a file that was never created would only distract.

Last, SaveState is called in the finally block with SetProgress right after it. If saving throws, the exception replaces the record being returned and the progress display is never cleared. I catch it, log it as an error with the job number, and always reach SetProgress. I don't turn job.Ok to false there: the encrypted copy may already be queued, and calling it failed would be misleading. The cost is that the caller no longer sees that exception, so the log entry has to be clear.

Tests should pin the message text first: an error line followed by a different closing line, no error line at all, no output, and two attempts with different errors. Then an OperationCanceledException with ct unsignalled must give a failure with LastError set, and the same exception with ct signalled must give "Cancelled" with LastError unchanged, also when it is raised in the structure export.

For the files, a failure during encryption should leave nothing at the spool's data path, while a successful job must keep its file there. A zip locked at deletion time should still end with Ok true. A throwing SaveState should still return the record and switch progress off. Someone matching the exact failure text would notice the new prefix, but that wording is the purpose of the work, and job.Ok remains the reliable signal.

@@ -53,7 +53,12 @@
         var sw = Stopwatch.StartNew();
         // Each path stays null until its artifact exists; finally deletes the ones still set, so
         // setting one back to null marks it as kept.
-        string? cnfPath = null, targetDir = null, zipPath = null;
+        string? cnfPath = null, targetDir = null, zipPath = null, encPath = null;
+        // The step under way, put in front of the message if it fails; null while the messages
+        // already say what went wrong.
+        string? step = null;
+        // The first error line printed by the current mariabackup attempt.
+        string? toolError = null;
         // Set before the try, so failed attempts also update the last attempt time.
         st.LastAttemptAt = DateTime.Now;
         try
@@ -220,19 +225,26 @@
                         }
                     }
                     else if (low.Contains("backup stage") || low.Contains("executing flush")) Report(70, L.T("Locking a consistent point…", "Chốt điểm nhất quán…"));
-                    if (low.Contains("[error]") || low.Contains("error:")) AppLog.Error(line.Trim(), "mariabackup");
+                    if (low.Contains("[error]") || low.Contains("error:"))
+                    {
+                        // Later errors mostly follow from the first one, so that is the one kept.
+                        toolError ??= line.Trim();
+                        AppLog.Error(line.Trim(), "mariabackup");
+                    }
                     else if (low.Contains("[warning]")) AppLog.Warn(line.Trim(), "mariabackup");
                 }, ct);
 
                 if (res.CompletedOk) break;
                 var deadlock = res.Tail.Any(x => x.Contains("Deadlock", StringComparison.OrdinalIgnoreCase)) || res.ExitCode == -1073741676;
                 if (!deadlock || attempt == 3) break;
+                // The next attempt must not be blamed for this one's error.
+                toolError = null;
                 AppLog.Warn(L.F("mariabackup transient error (attempt {0}) → retrying in 30 seconds", "mariabackup lỗi tạm thời (lần {0}) → thử lại sau 30 giây", attempt), "backup");
                 await Task.Delay(TimeSpan.FromSeconds(30), ct);
             }
             // res is never null here because the loop body runs at least once.
             if (!res!.CompletedOk)
-                throw new Exception(L.F("mariabackup exited with code {0}: {1}", "mariabackup thoát mã {0}: {1}", res.ExitCode, res.LastLine));
+                throw new Exception(L.F("mariabackup exited with code {0}: {1}", "mariabackup thoát mã {0}: {1}", res.ExitCode, ToolFailureDetail(toolError, res.LastLine)));
 
             // last_lsn is where the copied redo log ends, so it moves with every write. to_lsn is
             // only InnoDB's checkpoint, which can stay put for a long time after a write.
@@ -262,7 +274,13 @@
                 var nT = await SchemaDump.WriteAsync(cfg.Db, password, dbs.Where(d => d != "mysql"), targetDir, ct);
                 AppLog.Info(L.F("Included the structure of {0} tables", "Kèm cấu trúc {0} bảng", nT), "backup");
             }
-            catch (Exception ex) { AppLog.Warn(L.F("Could not export the table structure: {0}", "Không xuất được cấu trúc bảng: {0}", ex.Message), "backup"); }
+            // A requested stop is not a failed dump, so it goes on to the outer handler.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                AppLog.Warn(L.F("Could not export the table structure: {0}", "Không xuất được cấu trúc bảng: {0}", ex.Message), "backup");
+            }
+
+            step = L.T("Compressing the backup", "Nén bản backup");
 
             // Measured after the schema dump, so the raw size includes it.
             var raw = Util.DirectorySize(targetDir);
@@ -284,15 +302,19 @@
                 new Progress<long>(b => Report(70 + 18.0 * Math.Min(1, b / (double)Math.Max(1, raw)),
                     L.F("Compressing… {0} / {1}", "Nén… {0} / {1}", Util.FormatBytes(b), Util.FormatBytes(raw)))), ct);
 
+            step = L.T("Encrypting the backup", "Mã hoá bản backup");
             Report(88, L.T("Encrypting…", "Mã hoá…"));
             var spool = _rt.Spool;
-            var encPath = spool.DataPath(job.JobId);
+            encPath = spool.DataPath(job.JobId);
             // Writes to the spool's data path for this job id, using the Center's DH public key;
             // the progress fraction maps onto 88–98%.
             await EnvelopeCrypto.EncryptFileAsync(zipPath, encPath, cfg.Center!.Peer.DhPub!,
                 new Progress<double>(f => Report(88 + 10 * f, L.T("Encrypting…", "Mã hoá…"))), ct);
-            // Nulling zipPath keeps finally from trying to delete it again.
-            File.Delete(zipPath); zipPath = null;
+            // The encrypted copy is complete, so a zip that cannot be deleted does not fail the
+            // job; zipPath then stays set and finally tries once more.
+            if (TryDeleteFile(zipPath)) zipPath = null;
+
+            step = L.T("Adding the backup to the send queue", "Đưa bản backup vào hàng đợi gửi");
 
             var encBytes = new FileInfo(encPath).Length;
             // The hash is taken over the encrypted file, the one that stays in the spool.
@@ -306,6 +328,9 @@
                 RawBytes = raw, EncBytes = encBytes, EncSha256 = sha, ToLsn = toLsn, Seconds = sw.Elapsed.TotalSeconds,
                 Message = Util.FormatBytes(raw) + " → " + Util.FormatBytes(encBytes),
             });
+            // The spool owns the encrypted file from here on, so finally must leave it alone.
+            encPath = null;
+            step = null;
 
             // Chain state moves forward only here, after the encrypted file is in the spool, so a
             // failed run leaves the chain's base as it was.
@@ -325,7 +350,9 @@
             PruneLocal();
             return job;
         }
-        catch (OperationCanceledException)
+        // Only a stop requested through ct counts as cancelled; a library's own timeout can raise
+        // the same exception and is handled as a failure below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation leaves LastError untouched and logs nothing; the partly written folder
             // is still removed in finally.
@@ -334,10 +361,10 @@
         }
         catch (Exception ex)
         {
-            job.Ok = false; job.Message = ex.Message;
+            job.Ok = false; job.Message = DescribeFailure(step, ex);
             // Only ordinary failures set LastError; the next successful run clears it.
-            st.LastError = ex.Message;
-            AppLog.Error(L.F("Backup #{0} failed", "Backup #{0} thất bại", job.JobId), ex, "backup");
+            st.LastError = job.Message;
+            AppLog.Error(L.F("Backup #{0} failed", "Backup #{0} thất bại", job.JobId) + (step is null ? "" : " · " + step), ex, "backup");
             return job;
         }
         finally
@@ -348,15 +375,65 @@
             if (zipPath is not null) try { File.Delete(zipPath); } catch { }
             // A target folder is removed here only for failed jobs.
             if (!job.Ok && targetDir is not null) Util.TryDeleteDir(targetDir);
+            // Still set only when the encrypted file never became a spool item.
+            if (encPath is not null) TryDeleteFile(encPath);
 
             // History is capped at 300 entries by dropping the oldest first.
             all.History.Add(job);
             while (all.History.Count > 300) all.History.RemoveAt(0);
             all.Summarize();
             // State is saved after every job, so the bumped job counter is kept even when the job
-            // fails.
-            _rt.SaveState();
+            // fails. A failed save is logged and must not replace the record being returned or
+            // leave the progress display running.
+            try { _rt.SaveState(); }
+            catch (Exception ex)
+            {
+                AppLog.Error(L.F("Could not save the state after backup #{0}", "Không lưu được trạng thái sau backup #{0}", job.JobId), ex, "backup");
+            }
             _rt.SetProgress(false, 0, "");
+        }
+    }
+
+    /// <summary>
+    /// Failure text for the job record and LastError: the step under way, if any, then the
+    /// message, then the innermost cause when the message does not already contain it.
+    /// </summary>
+    private static string DescribeFailure(string? step, Exception ex)
+    {
+        // A cancellation gets here only when nobody asked the job to stop.
+        var text = ex is OperationCanceledException
+            ? L.F("Timed out or interrupted ({0})", "Hết thời gian chờ hoặc bị gián đoạn ({0})", ex.Message)
+            : ex.Message;
+        var cause = ex.GetBaseException().Message;
+        if (!text.Contains(cause, StringComparison.Ordinal)) text += " · " + cause;
+        return step is null ? text : step + ": " + text;
+    }
+
+    /// <summary>
+    /// Joins the first error line with the closing line of mariabackup's output, since the closing
+    /// line alone seldom names the cause.
+    /// </summary>
+    private static string ToolFailureDetail(string? firstError, string? lastLine)
+    {
+        var last = (lastLine ?? "").Trim();
+        if (firstError is null) return last.Length > 0 ? last : L.T("no output", "không có thông báo nào");
+        return last.Length == 0 || last == firstError ? firstError : firstError + " · " + last;
+    }
+
+    /// <summary>
+    /// Returns false, after a warning in the log, when the file is still there.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn(L.F("Could not delete the file {0}: {1}", "Không xoá được tệp {0}: {1}", Path.GetFileName(path), ex.Message), "backup");
+            return false;
         }
     }
 
